In the occurrence list's context menu, everything after "create product" runs together. Delete, split, the move entries and the CAD entries form one undivided block, so the destructive delete sits in the same group as harmless navigation. The move and CAD entries should each become a visually separate section. A section with nothing to offer for the current selection or connection state must not leave a stray separator behind. Which entries appear, their order and the separators already present stay as they are. The code that assembles the menu should also follow those sections, so that each one can be read and changed by itself.

The menu is assembled in one long pass through GetMenuItems. After the check for an empty selection, it adds the assign-room command if needed, then existing equipment, then images, files and the article submenu, then products, then delete and split, then the move entries, and finally the two CAD commands. The upper part is divided by AddSeparator calls. The lower part is not: the last separator comes directly before DeleteOccurrenceCommand, and nothing after it divides anything.

The cause is how the conditions and the separators are mixed. In the upper part, separators hang at the end of call chains that always run, or, for assign-room, inside the same condition as the entry. The move entries and the CAD commands are conditional and come last, so a trailing separator after split would dangle whenever neither follows. The present code avoids that by having no separator there at all, and the price is one undivided block.

A concrete selection shows it. Take two occurrences, one with RoomId 12 and ProductId 5, the other with RoomId 0 and a null ProductId, while only the first CAD connection exists. Today the menu starts with assign-room and a separator, because one RoomId is 0. From the product part on it gives create product, a separator, delete, split, the two move entries and the CAD entry. Open product is missing because not every ProductId is positive. The final five entries have nothing between them, although they do three different kinds of work.

With sections, the same selection gives create product, a separator, delete and split, a separator, the two move entries, a separator, and the CAD entry. The entries and their order are the same; only two separators are new. Assign-room still opens the menu with its own separator, since its condition and its call do not change.

The opposite case matters just as much. One occurrence with RoomId 0 and no CAD connection ends today at split, with nothing after it. It has to end there afterwards too. If I simply appended a separator to the delete and split chain, this selection would get a line at the bottom with nothing under it, which is worse than the missing grouping.

So the rule I settle on is that a section below the top brings its own separator, and brings it only once it knows it has an entry. The move section puts AddSeparator inside the RoomId condition, ahead of its first command. For the product section and the delete and split section, which always have entries, the separator moves from the end of the previous chain to the start of the section it introduces. The resulting sequence is the same, but nobody has to look at the previous section to understand the divider.

Assign-room is the one exception. It is optional and sits at the very top, so a leading separator would be the first thing in the menu. It keeps its trailing separator, which is safe because the existing-equipment entry always follows for a non-empty selection. I state that in its comment, since it is the place where a later reader would otherwise "fix" the inconsistency.

The CAD section needs slightly more care, because it has two independent conditions. If both connections exist, there must be one separator and not two; if only the second exists, the separator must still appear. A local separatorAdded covers this: the first command adds the separator and sets it, and the second adds the separator only if it is still false. The four combinations then give no separator when nothing is connected and exactly one otherwise.

I could instead test both connection flags up front and add the separator if either is true. That reads each flag twice, or needs both copied into locals, and if a connection changed between two reads the separator and the entries could disagree. Tying the separator to the moment an entry is really added avoids the question, and it also leaves the creation order of the two commands alone.

Another option is to let the wrapper strip leading, trailing and doubled separators when it returns the items. That would be convenient here, but ContextMenuItemsProvider is probably used by other menus as well, and changing what it returns could alter them without anyone asking for it. The problem belongs to this menu, so the solution stays in this class and uses only the calls it already makes on the wrapper.

Giving each section its own method is part of the same need. Once separators belong to sections, the boundaries should be visible in the code, and GetMenuItems becomes a short list of seven calls that reads like the menu itself. The section methods are private and receive the wrapper, plus the copied occurrence list where a condition depends on it. The public signature stays, and the empty-selection path still returns the wrapper's items before any section runs.

Several comments have to move along with the code. The remarks on RoomId 0, on positive product ids and on the CAD flags become the summaries of their sections. The present remark on the move entries says that only the assign-room item is offered when all occurrences lack a room. That reads as if the whole menu shrank to one entry, so I word it as the move section being left out. The description at the top of the file also gains the separator rule.

One thing I rely on is that AddSeparator can be called directly on the wrapper. Today it is always called on the result of Add or AddExistingViewModel, in one case in a chain that then continues with Add. That is the shape of a builder returning itself, so it probably holds, but the build has to confirm it.

Tests should pin the sequence of entries and separators, not just the presence of commands. The useful cases are a selection with rooms and no CAD connection, which ends in the move entries; a selection without rooms but with one CAD connection, where a single separator stands between split and the CAD entry; both connections together, again with one separator; and neither moves nor CAD, where split is the last of the entries this class adds. An empty selection should still get what the wrapper returns untouched, and a mixed selection should still show both assign-room and the move entries.

@@ -2,7 +2,9 @@
  * Builds the context menu for the occurrence equipment-list tool window from the selection passed
  * in. The selection is copied to a list and wrapped in a ContextMenuItemsProvider together with
  * the module. Commands from the command factory are then appended in a fixed order with
- * separators. Some items depend on the selection's room and product ids, and others on whether an
+ * separators. Each section of the menu has its own method, and a section without entries adds no
+ * separator either.
+ * Some items depend on the selection's room and product ids, and others on whether an
  * ArchiCAD or Revit connection exists. The switch-article submenu is taken from
  * SwapArticleMenuItemProvider. That provider's enabled state comes from the mediator's current
  * focus and selection, not from the selection argument.
@@ -59,6 +61,12 @@
             this.cmdFactory = cmdFactory;
         }
 
+        /// <summary>
+        /// Builds the menu for the given selection. The sections are, from top to bottom: assign
+        /// room, existing equipment, documents and article, product, delete and split, move, CAD.
+        /// The assign room, move and CAD sections are left out together with their separator when
+        /// they have no entries.
+        /// </summary>
         public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Occurrence> selection)
         {
             // occurrences
@@ -73,14 +81,36 @@
                 return menuItemsProvider.GetMenuItems();
             }
 
-            // A RoomId of 0 counts as having no room. If even one selected occurrence has no room,
-            // "assign room" is placed first. In a mixed selection the move items added further
-            // down appear as well.
+            this.AddAssignRoomSection(menuItemsProvider, occurrences);
+            this.AddExistingEquipmentSection(menuItemsProvider);
+            this.AddDocumentSection(menuItemsProvider);
+            this.AddProductSection(menuItemsProvider, occurrences);
+            this.AddEditSection(menuItemsProvider);
+            this.AddMoveSection(menuItemsProvider, occurrences);
+            this.AddCadSection(menuItemsProvider);
+
+            return menuItemsProvider.GetMenuItems();
+        }
+
+        /// <summary>
+        /// A RoomId of 0 counts as having no room. If even one selected occurrence has no room,
+        /// "assign room" is placed first. In a mixed selection the move section appears as well.
+        /// As the top section, this is the only one that ends with its separator instead of
+        /// starting with it.
+        /// </summary>
+        private void AddAssignRoomSection(ContextMenuItemsProvider menuItemsProvider, IList<Occurrence> occurrences)
+        {
             if (occurrences.Any(o => o.RoomId == 0))
             {
                 menuItemsProvider.Add(this.cmdFactory.Create<AssignRoomToOccurrenceWithoutRoomCommand>()).AddSeparator();
             }
-
+        }
+
+        /// <summary>
+        /// The existing-equipment entry is offered for every non-empty selection.
+        /// </summary>
+        private void AddExistingEquipmentSection(ContextMenuItemsProvider menuItemsProvider)
+        {
             var createExistingEquipmentCommand = this.cmdFactory.Create<CreateExistingEquipmentCommand>();
             var connectToExistingEquipmentCommand = this.cmdFactory.Create<ConnectToExistingEquipmentCommand>();
             
@@ -99,55 +129,91 @@
                 this.scope, this.cmdFactory, existingEquipmentMenuItems, existingEquipmentService, iCommand => iCommand);
 
             menuItemsProvider.AddExistingViewModel(existingEquipmentMenuItemViewModel);
-
-            // These calls chain, so the image, file, room list, RDS, link-files and switch-article
-            // entries follow the existing-equipment entry in the order written.
+        }
+
+        /// <summary>
+        /// After an empty view model, the image, file, room list, RDS, link-files and
+        /// switch-article entries follow the existing-equipment entry in the order written.
+        /// </summary>
+        private void AddDocumentSection(ContextMenuItemsProvider menuItemsProvider)
+        {
             menuItemsProvider.AddExistingViewModel(new ContextMenuItemViewModel())
                              .Add(this.cmdFactory.Create<AddImageForEntityCommand<Occurrence>>())
                              .Add(this.cmdFactory.Create<AddOccurrenceFileCommand>())
                              .Add(this.cmdFactory.Create<OpenRoomEquipmentListCommand>())
                              .Add(this.cmdFactory.Create<OpenRdsCommand>())
                              .Add(this.cmdFactory.Create<LinkFilesToOccurrencesCommand>())
-                             .AddExistingViewModel(this.CreateSwitchArticleSubMenuCommand())
-                             .AddSeparator();
-
-            // Opening a product requires every selected occurrence to have a positive ProductId.
-            // For example, with three occurrences where one has a null ProductId, this item is
-            // omitted. Creating a product is offered in every case.
+                             .AddExistingViewModel(this.CreateSwitchArticleSubMenuCommand());
+        }
+
+        /// <summary>
+        /// Opening a product requires every selected occurrence to have a positive ProductId. For
+        /// example, with three occurrences where one has a null ProductId, this item is omitted.
+        /// Creating a product is offered in every case.
+        /// </summary>
+        private void AddProductSection(ContextMenuItemsProvider menuItemsProvider, IList<Occurrence> occurrences)
+        {
+            menuItemsProvider.AddSeparator();
+
             if (occurrences.All(o => o.ProductId.HasValue && o.ProductId.Value > 0))
             {
                 menuItemsProvider.Add(this.cmdFactory.Create<OpenProductForOccurrenceCommand>());
             }
 
-            menuItemsProvider.Add(this.cmdFactory.Create<CreateProductForOccurrenceCommand>())
-                             .AddSeparator()
+            menuItemsProvider.Add(this.cmdFactory.Create<CreateProductForOccurrenceCommand>());
+        }
+
+        /// <summary>
+        /// Deleting and splitting are offered for every non-empty selection.
+        /// </summary>
+        private void AddEditSection(ContextMenuItemsProvider menuItemsProvider)
+        {
+            menuItemsProvider.AddSeparator()
                              .Add(this.cmdFactory.Create<DeleteOccurrenceCommand>())
                              .Add(this.cmdFactory.Create<SplitOccurrenceCommand>());
-
-            // The move entries need at least one occurrence that already has a room (RoomId not
-            // 0). If all selected occurrences lack a room, only the assign-room item from above is
-            // offered.
+        }
+
+        /// <summary>
+        /// The move entries need at least one occurrence that already has a room (RoomId not 0).
+        /// If all selected occurrences lack a room, the section is left out, including its
+        /// separator.
+        /// </summary>
+        private void AddMoveSection(ContextMenuItemsProvider menuItemsProvider, IList<Occurrence> occurrences)
+        {
             if (occurrences.Any(o => o.RoomId != 0))
             {
-                menuItemsProvider.Add(this.cmdFactory.Create<MoveOccurrencesInSameRoomToRoomCommand>())
+                menuItemsProvider.AddSeparator()
+                                 .Add(this.cmdFactory.Create<MoveOccurrencesInSameRoomToRoomCommand>())
                                  .AddExistingViewModel(new MoveOccurrenceToContextMenuViewModel(this.moveMoveOccurrencesToCommandFactory));
             }
-
-            // Both CAD commands are created on every call but are added only while their
-            // connection flag is true.
+        }
+
+        /// <summary>
+        /// Both CAD commands are created on every call but are added only while their connection
+        /// flag is true. The separator comes with the first command that is really added, so there
+        /// is one separator for one or two entries and none without a connection.
+        /// </summary>
+        private void AddCadSection(ContextMenuItemsProvider menuItemsProvider)
+        {
+            bool separatorAdded = false;
+
             ShowOccurrenceInArchiCADCommand archiCadCommand = cmdFactory.Create<ShowOccurrenceInArchiCADCommand>();
             if (archiCadCommand.IsConnectedToArchiCAD)
             {
-                menuItemsProvider.Add(archiCadCommand);
+                menuItemsProvider.AddSeparator().Add(archiCadCommand);
+                separatorAdded = true;
             }
 
             ShowOccurrenceInRevitCommand revitCommand = cmdFactory.Create<ShowOccurrenceInRevitCommand>();
             if (revitCommand.IsConnectedToRevit)
             {
+                if (!separatorAdded)
+                {
+                    menuItemsProvider.AddSeparator();
+                }
+
                 menuItemsProvider.Add(revitCommand);
             }
-
-            return menuItemsProvider.GetMenuItems();
         }
 
         /// <summary>
